The polygon mesh is only scaled to the drawn rect and never moved to it, so it lands in the right place only when the sprite's pivot matches the rect's pivot. With any other combination, the shape is drawn partly or wholly outside its layout box. Please add a setting on the component that makes the polygon cover the drawn rect whatever the two pivots are. It should be saved with the component, changeable from script, and take effect when changed. Existing images must keep drawing exactly where they do today unless someone opts in.

The mesh code takes the drawn rect's width and height, divides them by the sprite's bounds size, and multiplies every sprite vertex by the result. That gives the polygon the right size but says nothing about its position. The comment above scaleVal admits it: the code assumes the sprite pivot lines up with the rect pivot, since no offset is added.

The cause is that two coordinate systems share an origin only by luck. Sprite vertices are measured from the sprite's pivot, while the drawn rect is measured from the rect transform's pivot. Scaling leaves the origin fixed, so the sprite pivot always ends up on the rect pivot. If both are centred, nobody notices. If a layout uses a corner pivot for the rect and the sprite keeps a centred pivot, the polygon straddles that corner.

Take a rect 200 wide and 100 high with its pivot at the lower left, so the drawn rect is (0, 0, 200, 100), and a sprite whose bounds are 2 by 1 units around a centred pivot. The scale is 100 on both axes. Today the vertex (-1, -0.5) goes to (-100, -50) and the vertex (1, 0.5) goes to (100, 50), so only a quarter of the bounds overlaps the rect. With the new alignment the offset is (0 + 100, 0 + 50), which is (100, 50), and the same two vertices land on (0, 0) and (200, 100), the rect's own corners.

The offset follows from one requirement: the lower left corner of the sprite bounds must fall on the lower left corner of the drawn rect. bounds.min is measured from the sprite pivot, like the vertices, so its scaled position is where that corner goes without any offset. Subtracting it from the rect's minimum gives the shift. Because the scale already maps the bounds size onto the rect size, fixing one corner fixes the opposite one too.

I could compute the shift from the sprite pivot and the rect pivot instead, as fractions of their sizes. That would need sprite.pivot in pixels, the sprite rect size and the rect transform's pivot, and it would ignore the fact that the drawn rect has sprite padding taken off. Working from the drawn rect and the bounds uses exactly the two quantities the scale is built from, so position and size cannot disagree about which box they mean.

Always adding the offset would be simpler, but it would move existing images. Someone may well rely on the present behaviour, for example with a character sprite whose pivot is at its feet and is meant to stand on the rect's pivot. Take a centred 200 by 100 rect and the same sprite with its pivot at bottom centre: the vertex (0, 0) stays at (0, 0) today, whereas covering the rect moves it to (0, -50). Both are reasonable wishes, so this has to be a choice, and the present placement has to be the default. I use a two-value enum rather than a bool because each value then names a placement, which reads better at the call site than true or false.

The default is Pivot, with value 0, and in that case the helper returns Vector2.zero, so every vertex keeps the position it has now. A component saved before the setting exists has no stored value for it and falls back to the same default. When the two pivots do match, DrawnRect changes nothing either: for the centred 200 by 100 rect and the centred sprite, the offset is -100 + 100 and -50 + 50, which is zero.

The chosen placement is baked into the vertices, so a script that changes it must cause the mesh to be rebuilt. The property setter therefore calls SetVerticesDirty, and skips it when the value is unchanged. The backing field is serialized so the choice is saved. The stock inspector for Image probably draws a fixed set of fields, so the new one may only appear in the debug inspector; a custom editor would be a separate piece of work, and the property is enough for scripts.

A few limits are worth stating. The class draws its own mesh only for sprites with more than four vertices, so the setting has no effect on simpler ones, and its documentation says so. For a padded sprite, the drawn rect has the padding removed while the scale uses the sprite bounds; I keep that pairing as it is, and how closely the outline follows the padding still has to be checked with such a sprite.

A test should populate a mesh for a sprite with more than four vertices under mismatched pivots. It should pin that the default leaves each vertex at its scaled position, that the new alignment puts the bounds' corners on the drawn rect's corners, and that matching pivots give the same positions in both modes. Switching the property at run time should also mark the vertices dirty.

@@ -5,9 +5,43 @@
 {
 /// <summary>
 /// Draws the sprite's own polygon mesh instead of a quad when it has more than four vertices.
+/// The mesh is scaled to the drawn rect and placed according to <see cref="meshAlignment"/>.
 /// </summary>
 public class PolygonSpriteImage : Image
 {
+    /// <summary>
+    /// How the polygon mesh is placed relative to the rect.
+    /// </summary>
+    public enum MeshAlignment
+    {
+        /// <summary>The sprite pivot sits on the rect pivot.</summary>
+        Pivot = 0,
+        /// <summary>The sprite bounds cover the drawn rect, whatever the two pivots are.</summary>
+        DrawnRect = 1
+    }
+
+    [SerializeField]
+    private MeshAlignment m_MeshAlignment = MeshAlignment.Pivot;
+
+    /// <summary>
+    /// Placement of the polygon mesh. Has no effect on sprites with four vertices or fewer.
+    /// </summary>
+    public MeshAlignment meshAlignment
+    {
+        get { return m_MeshAlignment; }
+        set
+        {
+            if (m_MeshAlignment == value)
+            {
+                return;
+            }
+
+            m_MeshAlignment = value;
+            // the placement is baked into the vertices, so the mesh has to be rebuilt
+            SetVerticesDirty();
+        }
+    }
+
     protected override void OnPopulateMesh(VertexHelper toFill)
     {
         if (overrideSprite == null)
@@ -33,9 +67,10 @@
 
         // get the scale for x and y
         var size = new Vector2(rect.z - rect.x, rect.w - rect.y);
-        // Scales sprite-space vertices to the drawn rect. This assumes the sprite pivot lines up
-        // with the rect pivot, since no offset is added.
+        // Scales sprite-space vertices to the drawn rect. Scaling alone leaves the sprite pivot on
+        // the rect pivot; the offset moves the mesh from there if the alignment asks for it.
         var scaleVal = new Vector2(size.x / overrideSprite.bounds.size.x, size.y / overrideSprite.bounds.size.y);
+        var offset = GetMeshOffset(rect, scaleVal);
 
         // get the sprite UV's
         Vector2[] UVs = overrideSprite.uv;
@@ -46,7 +81,8 @@
         for (int i = 0; i < verts.Length; i++)
         {
             // verts need to be scaled according to the x and y values
-            Vector2 vert = new Vector2(verts[i].x * scaleVal.x, verts[i].y * scaleVal.y);
+            // and then moved to where the alignment wants them
+            Vector2 vert = new Vector2(verts[i].x * scaleVal.x, verts[i].y * scaleVal.y) + offset;
 
             // sprite.uv is indexed the same way as sprite.vertices.
             Vector2 uv = UVs[i];
@@ -65,6 +101,7 @@
 
     /// <summary>
     /// Returns the drawn rect as (xMin, yMin, xMax, yMax), with sprite padding taken off.
+    /// The values are in local space, where the rect pivot is at (0, 0).
     /// </summary>
     Vector4 GetDrawingDimensions(bool shouldPreserveAspect)
     {
@@ -115,5 +152,24 @@
 
         return v;
     }
+
+    /// <summary>
+    /// Returns what to add to the scaled vertices to place the mesh as meshAlignment asks.
+    /// </summary>
+    Vector2 GetMeshOffset(Vector4 drawnRect, Vector2 scaleVal)
+    {
+        if (m_MeshAlignment != MeshAlignment.DrawnRect)
+        {
+            return Vector2.zero;
+        }
+
+        // bounds.min is measured from the sprite pivot, like the vertices. Once scaled, it is the
+        // corner that has to land on the lower left corner of the drawn rect.
+        var boundsMin = overrideSprite.bounds.min;
+        return new Vector2(
+            drawnRect.x - boundsMin.x * scaleVal.x,
+            drawnRect.y - boundsMin.y * scaleVal.y
+        );
+    }
 }
 }
